When a summary row entry is given a different summary row, it keeps the totals calculated for the previous one, so old results can appear under the new row. Totals should not outlive their row. Filling a new entry before its row is assigned must still work.

SummaryRow and SummaryValues describe one thing together: the row definition and the results calculated for it. At present the SummaryRow setter only stores the reference, so nothing links the two. Once an entry with results moves to another row, it reports the new definition alongside the old results. The readers trust that pairing: the summary formatter takes both from the same record, and the table model picks the first value whose SummaryColumn matches. If the two rows share a column, the stale value sits earlier in the list and wins over a fresh one added later.

Take an entry with row A and two values that is then assigned row B. Under the present lines SummaryRow is B while SummaryValues still holds A's two results, and adding two for B makes four. Under the new lines the list is empty right after the assignment and holds only B's two once they are added.

The entry itself is the right place for this, because asking every caller to empty the list before switching rows is easy to forget. I clear the existing list and do not swap in a new one, since a caller may already hold the reference and should go on seeing the entry's live values. The clearing has to be conditional. Values may be added before the first row is assigned, so moving from null to a row leaves the list alone: one value added to a fresh entry is still there after row A is set. Assigning the same row again also keeps the results. The comparison is by reference, which suits an interface-typed definition.

Setting the row to null after it had one also drops the values, which fits the documented state after disposal. Any code that calculates results for a new row and only then assigns it over an old one would lose them, so that order still has to be checked among callers. A test should pin down four cases: first assignment, same row again, a different row, and null.

@@ -9,7 +9,8 @@
     internal class SummaryRecordEntry : NodeEntry
     {
         /// <summary>
-        /// Summary results shown for this entry's group level.
+        /// Summary results shown for this entry's group level. They belong to the current summary
+        /// row and are dropped when that row is replaced.
         /// </summary>
         private List<AggregateState> _summaryValues;
         private ISummaryRow _summaryRowAxis;
@@ -44,11 +45,21 @@
         }
         /// <summary>
         /// The summary row definition used for this entry; it is null once the entry is disposed.
+        /// Replacing one row with another clears SummaryValues, as they were computed for the old row.
         /// </summary>
         public ISummaryRow SummaryRow
         {
             get { return _summaryRowAxis; }
-            set { _summaryRowAxis = value; }
+            set
+            {
+                // Values may be added before the first row is assigned, so only a change away from
+                // an existing row makes them stale.
+                if (_summaryRowAxis != null && _summaryRowAxis != value)
+                {
+                    this.SummaryValues.Clear();
+                }
+                _summaryRowAxis = value;
+            }
         }
 
     }
